The race HUD tests set carsController_Script's static counters one field at a time. The place-ranking theory assigns five enemy checkpoints line by line. The lap test assigns six lap counts, then reassigns them through two chained assignments. It also lists all six lapCountCheck fields by hand to compare them.

Repeating the same six names like this makes a skipped or misspelt enemy easy to miss, and it buries the numbers each case is about. Each test should state the six racers' values in one place, in a fixed order. Every assertion must stay exactly as strict as it is now.

The fixture builds a player car, two checkpoints and the controller, then runs one frame. Each test then writes carsController_Script's static fields and calls Frame. The ranking theory sets player_lapCount to 1 and player_checkPoint to the inline value. It then spends five lines on enemy1_checkPoint through enemy5_checkPoint, with 1500, 1300, 1700, 1400 and 1600. The lap test spends six lines on player_lapCount and enemy1 to enemy5_lapCount (4, 3, 2, 1, 4, 3). It then raises them all to 5 through two chained assignments split three and three. Finally it builds an array from hud.player_lapCountCheck and the five enemy lapCountCheck fields.

The same six-name sequence is written out three times. The two lap-count blocks use different shapes: one assignment per line, then chains. A reader has to check by eye that each version covers every enemy exactly once. If one racer were missed, the missed field would quietly keep its previous value. The test could then still pass for the wrong reason. For example, the lap test's second frame would leave one count at its first-frame value, and that is exactly the behaviour the test claims to show.

I want one way to write "these six values, player first, then enemies 1 to 5", for checkpoints and for lap counts alike. I also want one way to read the six lap offsets back. I will add two static helpers, SetCheckPoints and SetLapCounts, each taking six ints and assigning them in that order. I will add an instance helper, LapCountChecks, that returns the HUD's six lapCountCheck values in the same order. With these, the lap test's expected array reads position for position against the counts passed in. They sit right after the constructor, next to the fixture they work on.

The first parameter of each setter cannot be called player, because that would hide the player field, which holds the car GameObject. I name them playerCheckPoint and playerLapCount. The enemy parameters are enemy1 to enemy5, which matches the static field names.

Not every test should go through the setters. The ranking theory sets only player_lapCount and leaves the enemies' lap counts as they are. Its comment relies on that: the player scores checkpoint plus 1200, and the enemies sit at 1300 to 1700. Calling SetLapCounts(1, 0, 0, 0, 0, 0) would pin the enemy laps to 0, which the test does not do today. So player_lapCount = 1 stays as a single assignment, and only the checkpoints go through SetCheckPoints(checkPoint, 1500, 1300, 1700, 1400, 1600). The ranking comment moves above that call. It still reads true: 550 gives 1750 and first place, and 150 gives 1350, ahead of only the 1300 enemy, so fifth.

ATieKeepsTheLastPlace sets only player_checkPoint and enemy1_checkPoint. Routing it through SetCheckPoints would force values onto enemies 2 to 5 that it does not choose today. That changes the scenario rather than simplifying it, so I leave that test alone. The same reasoning rules out a broader "reset everything" helper. The tests deliberately differ in which counters they touch.

In the lap test, the first block becomes SetLapCounts(4, 3, 2, 1, 4, 3) and the two chained lines become SetLapCounts(5, 5, 5, 5, 5, 5). The assertion becomes Assert.Equal(new[] { 4800, 3600, 2400, 1200, 4800, 3600 }, LapCountChecks()).

The values work out the same under the current lines and the new ones. After the first frame, the player's count of 4 gives a check of 4800 and enemy3's count of 1 gives 1200. After raising every count to 5 and running a second frame, the expected array is unchanged. The comment about 4800 being 4 × 1200 still applies word for word. The only difference is that all six raised counts now visibly come from one call, not two chains that must be compared by eye.

The header comment says the tests set the counters directly before each frame they check. That stays true, since the helpers assign the same static fields immediately before Frame. I extend it with the player-first, enemies-1-to-5 order, so the positional arguments can be read without opening the helpers.

There are no edge cases in the helpers themselves. They only assign ints, and order of assignment does not matter because the controller reads the fields on the next frame. What matters is that the argument order matches the field order. The lap test pins that down: a swap between, say, enemy2 and enemy3 in SetLapCounts or LapCountChecks would turn the expected 2400, 1200 into 1200, 2400 and fail. The ranking theory pins SetCheckPoints less tightly: swapping two enemies' checkpoints leaves every place out of six the same, so only the player's argument has to land in the right position.

No assertion is loosened or dropped. The Pos, Lap, PlayerPosition, pause and wrong-way checks are unchanged, and every expected string and number stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a small race scene, runs one frame so the HUD starts, then sets carsController_Script's
- * static checkpoint and lap counters directly before each frame it checks. Frame gives back that
+ * static checkpoint and lap counters directly before each frame it checks, all six at once (player
+ * first, then enemies 1 to 5) wherever a test fixes every racer. Frame gives back that
  * frame's console lines, so the tests match the labels as drawn, with their rects already mapped
  * through GUI.matrix.
  */
@@ -24,6 +25,34 @@
         Frame();
     }
 
+    // Sets the player's checkpoint counter, then enemy 1 to enemy 5's, for the next frame.
+    static void SetCheckPoints(int playerCheckPoint, int enemy1, int enemy2, int enemy3, int enemy4, int enemy5)
+    {
+        carsController_Script.player_checkPoint = playerCheckPoint;
+        carsController_Script.enemy1_checkPoint = enemy1;
+        carsController_Script.enemy2_checkPoint = enemy2;
+        carsController_Script.enemy3_checkPoint = enemy3;
+        carsController_Script.enemy4_checkPoint = enemy4;
+        carsController_Script.enemy5_checkPoint = enemy5;
+    }
+
+    // Sets the player's lap counter, then enemy 1 to enemy 5's, for the next frame.
+    static void SetLapCounts(int playerLapCount, int enemy1, int enemy2, int enemy3, int enemy4, int enemy5)
+    {
+        carsController_Script.player_lapCount = playerLapCount;
+        carsController_Script.enemy1_lapCount = enemy1;
+        carsController_Script.enemy2_lapCount = enemy2;
+        carsController_Script.enemy3_lapCount = enemy3;
+        carsController_Script.enemy4_lapCount = enemy4;
+        carsController_Script.enemy5_lapCount = enemy5;
+    }
+
+    // The HUD's lap offsets in the same order SetLapCounts takes the counts: player, then enemies 1 to 5.
+    int[] LapCountChecks()
+    {
+        return new[] { hud.player_lapCountCheck, hud.enemy1_lapCountCheck, hud.enemy2_lapCountCheck, hud.enemy3_lapCountCheck, hud.enemy4_lapCountCheck, hud.enemy5_lapCountCheck };
+    }
+
     [Theory]
     [InlineData(550, 1)]
     [InlineData(450, 2)]
@@ -39,15 +68,10 @@
         Screen.width = 2048;
         Screen.height = 1536;
         carsController_Script.player_lapCount = 1;
-        carsController_Script.player_checkPoint = checkPoint;
         // With one lap the player scores checkpoint + 1200 against enemies at 1300 to 1700. A
         // checkpoint of 550 gives 1750 and first place; 150 gives 1350, ahead of 1300 only, for
         // fifth.
-        carsController_Script.enemy1_checkPoint = 1500;
-        carsController_Script.enemy2_checkPoint = 1300;
-        carsController_Script.enemy3_checkPoint = 1700;
-        carsController_Script.enemy4_checkPoint = 1400;
-        carsController_Script.enemy5_checkPoint = 1600;
+        SetCheckPoints(checkPoint, 1500, 1300, 1700, 1400, 1600);
         var lines = Frame();
         Assert.Contains("Label (20, 580, 200, 100) Pos:" + place + "/6", lines);
         Assert.Contains("Label (1800, 580, 200, 100) Lap:1/3", lines);
@@ -69,19 +93,13 @@
     [Fact]
     public void EachLapAddsTwelveHundredAndACountPastFourKeepsItsOffset()
     {
-        carsController_Script.player_lapCount = 4;
-        carsController_Script.enemy1_lapCount = 3;
-        carsController_Script.enemy2_lapCount = 2;
-        carsController_Script.enemy3_lapCount = 1;
-        carsController_Script.enemy4_lapCount = 4;
-        carsController_Script.enemy5_lapCount = 3;
+        SetLapCounts(4, 3, 2, 1, 4, 3);
         Frame();
         // Raising every count to 5 leaves each check at its value from the first frame, as the
         // assert shows: 4800 is 4 × 1200.
-        carsController_Script.player_lapCount = carsController_Script.enemy1_lapCount = carsController_Script.enemy2_lapCount = 5;
-        carsController_Script.enemy3_lapCount = carsController_Script.enemy4_lapCount = carsController_Script.enemy5_lapCount = 5;
+        SetLapCounts(5, 5, 5, 5, 5, 5);
         Frame();
-        Assert.Equal(new[] { 4800, 3600, 2400, 1200, 4800, 3600 }, new[] { hud.player_lapCountCheck, hud.enemy1_lapCountCheck, hud.enemy2_lapCountCheck, hud.enemy3_lapCountCheck, hud.enemy4_lapCountCheck, hud.enemy5_lapCountCheck });
+        Assert.Equal(new[] { 4800, 3600, 2400, 1200, 4800, 3600 }, LapCountChecks());
     }
 
     [Theory]
